The power logger span parser is fragile with slightly untidy exports. A trailing blank line after the data rows, with no STOP line, wipes out the end time. Quoted fields break things: the "Date" header row is not recognised, and stray quote marks end up in Date and Time. Two spaces between date and time leave Time empty. A file with no span at all still gets a bare "～" written into Comment and Additional.

The parser should skip blank lines, read quoted or padded first fields like bare ones, and never take an empty field as a start or end. Comment and Additional should only be filled when a start or end was actually found.

The reader walks the file line by line, takes `buf.Split(',')[0]` as `strTmp`, and routes each line by a fixed order. A line containing "START" sets the start. A line containing "STOP" sets the end and stops reading. A first field equal to "Date" switches `isDivide` on. After that, every line that matches none of these overwrites `endTime`. `Parse` then splits `startTime` on a single space into Date and Time, and always writes `startTime + "～" + endTime` into Additional and Comment.

The weak spot is that every line is trusted to carry a usable first field. A blank line gives an empty `strTmp`. If it comes after the header row and there is no STOP line, the empty string becomes the end. Editors and exporters commonly leave a trailing newline, and sometimes an empty line before the end of the file, so this is not far-fetched. A row like ",,," after the header does the same damage. A START or STOP line whose first field is empty sets the start or end to "".

Quoting is the second weak spot. CSV writers often wrap fields in double quotes. With a header row of `"Date","Time",...`, `strTmp` is `"Date"` including the quotes. The comparison with "Date" fails, `isDivide` never turns on, and the end is only ever set by a STOP line. A start line like `"2023-04-01 09:00:00",START` gives `startTime` = `"2023/04/01 09:00:00"` with the quotes kept. Splitting on a space then yields Date `"2023/04/01` and Time `09:00:00"`, each carrying one stray quote. Leading or trailing spaces in the field cause the same kind of trouble.

The third weak spot is the split in `Parse`. `Split(' ')` on "2023/04/01  09:00:00" (two spaces) gives three parts, the middle one empty, so Time comes out as an empty string. A tab between the parts gives one part and no Time at all.

My approach is to normalise before deciding. A small private static helper trims the first field and removes one pair of enclosing double quotes, then trims again. `strTmp` is taken through it, so the "Date" comparison and the stored values both see the bare text. Whitespace-only lines are skipped before any splitting, which also means they cannot toggle anything. In each branch that stores a value, the store happens only when `strTmp` is non-empty. The STOP branch still breaks even when its field is empty. Otherwise a STOP line with no timestamp would let reading run on into whatever follows, which is worse than keeping the last data row as the end. START and STOP are still matched anywhere in the line, and the existing comment about that stays true.

I considered a full CSV tokenizer that handles commas inside quotes. But only the first field is ever used, and it is a timestamp or the word "Date", neither of which contains a comma. Stripping enclosing quotes covers the realistic case without changing how the line is cut. I also considered matching the header case-insensitively. Nothing in the code suggests other spellings, so I leave that comparison exact.

In `Parse`, the split becomes one on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`. An empty `startTime` now yields an empty array instead of one empty element, so Date is guarded with a length check and still comes out as an empty string. Date, Time and Datetime are assigned exactly as before otherwise, including the " " Datetime when no start exists. I leave that alone because it is not what this task is about. `System` is already imported, so `StringSplitOptions` needs nothing new. Additional and Comment are only written when `startTime` or `endTime` is non-empty. Otherwise they keep whatever `base.Parse()` put there, which is probably empty for Comment and an empty list for Additional. The top-of-file comment describes the old always-write behaviour, so it has to be updated along with the comments in the branches. Callers see the result only through `Parse`, and the factory keeps constructing the class the same way.

Consider a file whose lines are `"2023-04-01 09:00:00",START`, then `"Date","Value"`, then `"2023-04-01 09:00:01",1.0`, then `"2023-04-01 09:05:00",2.0`, then an empty line. Today, the start is `"2023/04/01 09:00:00"` with quotes. The header is not recognised, and there is no STOP, so the end stays empty. Date is `"2023/04/01`, Time is `09:00:00"`, and Comment is `"2023/04/01 09:00:00"～`. With the new lines, the start is 2023/04/01 09:00:00 and the header switches `isDivide` on. The last data row gives the end 2023/04/01 09:05:00, and the trailing blank line is skipped. Date is 2023/04/01, Time is 09:00:00, and Comment is 2023/04/01 09:00:00～2023/04/01 09:05:00.

A second example is a file that has no START line, no header and no STOP, just some text. Today Comment becomes "～" and Additional gains "～". With the new lines both are left untouched, while Date, Time and Datetime come out as before: empty, empty and " ".

Tests should cover several cases. A trailing blank line after data rows without STOP must keep the last row as the end. A quoted header row must be recognised. A quoted start must yield quote-free Date and Time. A double space and a tab between date and time must each still give the Time. A STOP line with an empty first field must keep the previous end and stop reading. A data row with an empty first field must not clear the end. A file with no span must not add to Additional. Existing well-formed files must produce exactly the same header as today.

@@ -2,8 +2,10 @@
  * Reads a measurement span from a UTF-8 comma-separated text file, line by line. extractSpan takes
  * the first field of the line containing "START" as the start. After a line whose first field is
  * "Date", it overwrites the end with each following row's first field, until a line containing
- * "STOP" sets the end and stops reading. Dashes become slashes in both values. Parse splits the
- * start into Date and Time and writes "start～end" into Comment and Additional.
+ * "STOP" sets the end and stops reading. Blank lines are skipped, first fields are trimmed and
+ * stripped of enclosing double quotes, and an empty first field is never taken as start or end.
+ * Dashes become slashes in both values. Parse splits the start into Date and Time and writes
+ * "start～end" into Comment and Additional when a start or an end was found.
  */
 using System;
 using System.IO;
@@ -36,17 +38,22 @@
                 extractSpan();
             }
 
-            string additionalStr = startTime + "～" + endTime;
-            string[] startParts = startTime.Split(' ');
+            // Runs of spaces or tabs between date and time count as one separator.
+            string[] startParts = startTime.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             // With no START line, startTime is empty, so Date is empty too.
-            header.Date = startParts[0];
-            // Time is left empty when no START line was found, since startTime then has no
-            // space.
+            header.Date = startParts.Length > 0 ? startParts[0] : string.Empty;
+            // Time is left empty when no START line was found or the start has no time part.
             header.Time = startParts.Length > 1 ? startParts[1] : string.Empty;
             header.Datetime = header.Date + " " + header.Time;
             header.Title = Resources.Txt_Title_PowerLoggerFolder;
-            header.Additional.Add(additionalStr);
-            header.Comment = additionalStr;
+            // With neither a start nor an end there is no span, so no bare "～" is written into
+            // Additional or Comment.
+            if (startTime.Length > 0 || endTime.Length > 0)
+            {
+                string additionalStr = startTime + "～" + endTime;
+                header.Additional.Add(additionalStr);
+                header.Comment = additionalStr;
+            }
 
             return header;
         }
@@ -60,17 +67,34 @@
 
             while ((buf = sr.ReadLine()) != null)
             {
-                strTmp = buf.Split(',')[0];
+                // Blank or whitespace-only lines, such as a trailing newline at the end of the
+                // file, carry no timestamp and must not clear the end.
+                if (buf.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                strTmp = normalizeField(buf.Split(',')[0]);
 
                 // START and STOP are matched anywhere in the line and tested before the Date and
                 // data branches, so a data row containing either word is handled as that marker.
                 if (buf.Contains("START"))
                 {
-                    this.startTime = strTmp.Replace("-", "/");
+                    // A START line whose first field is empty carries no time and leaves the
+                    // start as it is.
+                    if (strTmp.Length > 0)
+                    {
+                        this.startTime = strTmp.Replace("-", "/");
+                    }
                 }
                 else if (buf.Contains("STOP"))
                 {
-                    this.endTime = strTmp.Replace("-", "/");
+                    // An empty first field on the STOP line keeps the end taken from the last
+                    // data row, but reading still stops here.
+                    if (strTmp.Length > 0)
+                    {
+                        this.endTime = strTmp.Replace("-", "/");
+                    }
                     break;
                 }
                 else if (strTmp == "Date")
@@ -81,10 +105,26 @@
                 else if (isDivide)
                 {
                     // Each data row overwrites the end, so without a STOP line the last row's
-                    // first field becomes the end.
-                    this.endTime = strTmp.Replace("-", "/");
+                    // first field becomes the end. Rows whose first field is empty keep the
+                    // previous end.
+                    if (strTmp.Length > 0)
+                    {
+                        this.endTime = strTmp.Replace("-", "/");
+                    }
                 }
             }
         }
+
+        // Strips surrounding whitespace and one pair of enclosing double quotes, so quoted CSV
+        // fields such as "Date" or "2023-04-01 09:00:00" compare and read like bare ones.
+        private static string normalizeField(string field)
+        {
+            string value = field.Trim();
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                value = value.Substring(1, value.Length - 2).Trim();
+            }
+            return value;
+        }
     }
 }
